A caller that keeps the device awake has to hand its key back itself. If that second call never comes, because a flow is abandoned or breaks off halfway, the key stays held and the screen stays on until the app closes.

Callers should be able to hold a key for a given number of seconds of real time, after which it is released exactly as if they had released it themselves. Asking again for the same key restarts the limit, and an ordinary hold or release cancels it. Existing calls must behave as they do now.

Today the reasons for staying awake live in `preventSleepKeys`, a `HashSet<string>`. Holding adds a key, and a single remove clears it. Nothing records when a key was added or how long it was meant to last, so the set can't tell a hold in active use from a forgotten one. The number of keys also decides `onAppReadyToPauseEvent`, so one forgotten key affects more than the screen timeout: modules that wait for that event keep being told the app is busy.

The callers I know of hold and release in pairs, from scene preparation, the video compatibility check and scene data handling. That works as long as both halves run. For work with a natural upper bound, the caller has to build its own timer or trust that the release is always reached. The key set belongs to this class, so the limit should live here too.

I could start a coroutine per timed hold using `DelayMethod`, but it waits on scaled time, so a `Time.timeScale` of 0 would keep the screen awake indefinitely. It would also leave an old timer running after a renewal: hold for 10 seconds, renew at second 5, and the first timer would still release at second 10 unless I tracked and stopped it. Storing one expiry time per key avoids both problems. A renewal overwrites the value, and comparing against `Time.realtimeSinceStartup` ignores the time scale.

I keep the expiry times in a dictionary beside the set instead of turning the set into a dictionary. The existing count and its meaning then stay untouched, and a key without a limit simply has no entry. The timed hold is its own method, not an extra argument on `SetPreventSleep`, because a time limit means nothing when `prevent` is false. Expiry goes through `SetPreventSleep(false, key)`, so the timeout and the event are handled by the same path as a manual release.

The rule for mixing calls is that the latest one wins. `SetPreventSleep` drops any limit on the key before it adds or removes it, so an ordinary hold on a timed key turns it into an open-ended one, and a manual release leaves no entry to fire a second release later. The timed method therefore has to take the hold first and write the expiry afterwards. The reverse also follows: a timed call on an open-ended key gives that key a limit, which is acceptable because a key stands for one reason and probably has one owner.

Take the key "video" held for 10 seconds when the real-time clock reads 100. At present the only choice is an ordinary hold, and at 110, 200 or 5000 the key is still in the set unless someone removes it. With the limit, its expiry is 110: a frame at 109.9 leaves it alone, and a frame at 110.02 releases it. If the caller asks for another 10 seconds at 105, the expiry becomes 115. If it makes an ordinary hold at 105 instead, the entry disappears and the key stays until released.

Some details need care. Releasing a key changes the dictionary, so the loop walks a copy of its keys, and it looks each one up again in case an event handler has renewed or released it meanwhile. A duplicate manager that is being destroyed might still get an `Update`, so the dictionary is created at its declaration and not in `Awake`. A `HashSet` accepts a null key while a `Dictionary` throws on one, so the lookup in `SetPreventSleep` skips null and ordinary calls keep their behaviour. A limit of zero or less ends at the next check. Since that check runs in `Update`, a key that expires while frames are stopped is released on the first frame afterwards.

Tests should pin down that a timed key is held before its limit and gone after it, that this still happens with the time scale at 0, that a renewal moves the limit, that an ordinary hold cancels it, and that one key expiring leaves the others held. A manual release before the limit should not lead to another release when the limit would have passed.

@@ -4,7 +4,8 @@
  * report exceptions, loads default app and hub settings into DataContainer, picks a quality level
  * and loads shared feature assets; later copies destroy their GameObject. Each frame it drives
  * VRSystemService, and after all Updates it raises onAppTickEvent and then checks back navigation.
- * Other code keeps the device awake through SetPreventSleep keys, whose count also decides
+ * Other code keeps the device awake through SetPreventSleep keys, which can carry a time limit
+ * that is checked each frame. The number of keys held also decides
  * onAppReadyToPauseEvent, while pause and externally triggered focus changes are forwarded as
  * static events.
  */
@@ -38,6 +39,11 @@
         /// key twice counts once, and a single remove clears it.
         /// </summary>
         private HashSet<string> preventSleepKeys;
+        /// <summary>
+        /// Time.realtimeSinceStartup value at which a key held with a time limit is released. Keys
+        /// held until an explicit release have no entry here.
+        /// </summary>
+        private readonly Dictionary<string, float> preventSleepExpireTimes = new Dictionary<string, float>();
         #endregion
         #region CALLBACK
         private void Awake()
@@ -209,6 +215,7 @@
         private void Update()
         {
             VRSystemService.Update();
+            ReleaseExpiredPreventSleep();
         }
         private void Update_Test()
         {
@@ -239,6 +246,12 @@
             if (instance == null)
             {
                 return;
+            }
+            // The latest call for a key wins, so any earlier time limit on it is dropped. The key set
+            // accepts null but a dictionary lookup does not.
+            if (preventKey != null)
+            {
+                instance.preventSleepExpireTimes.Remove(preventKey);
             }
             if (prevent)
             {
@@ -287,6 +300,40 @@
             }
         }
 
+        /// <summary>
+        /// Prevent sleep for a limited time. The key is released automatically once the time is up.
+        /// </summary>
+        /// <param name="preventKey">Same keys as SetPreventSleep. Calling again restarts the limit.</param>
+        /// <param name="second">Limit in real seconds, not affected by Time.timeScale.</param>
+        public static void SetPreventSleepForSeconds(string preventKey, float second)
+        {
+            if (instance == null)
+            {
+                return;
+            }
+            // SetPreventSleep drops the limit of the key, so the new one is stored after it.
+            SetPreventSleep(true, preventKey);
+            instance.preventSleepExpireTimes[preventKey] = Time.realtimeSinceStartup + second;
+        }
+
+        private void ReleaseExpiredPreventSleep()
+        {
+            if (preventSleepExpireTimes.Count == 0)
+            {
+                return;
+            }
+            // Releasing a key modifies the dictionary, so iterate over a copy. Each key is looked up
+            // again because an event handler may have renewed or released it in the meantime.
+            foreach (string key in preventSleepExpireTimes.Keys.ToList())
+            {
+                float expireTime;
+                if (preventSleepExpireTimes.TryGetValue(key, out expireTime) && Time.realtimeSinceStartup >= expireTime)
+                {
+                    SetPreventSleep(false, key);
+                }
+            }
+        }
+
         private void OnApplicationFocus(bool focus)
         {
             // Unity's own focus callback is only logged here. onAppFocusEvent fires only through
